Several glue tests can fail for the wrong reason, or pass without proving what they claim. The user-defaults test removes its flag only after its assert passes. The notification test dereferences the received note without checking that one arrived. The perform-selector test checks only the combined count of both calls. Nothing shows that a removed observer stops hearing notes, or that a note under another name is ignored. Failures should leave no shared state behind, should point at the call that broke, and the notification and selector checks should pin the behaviour the comments describe.

These tests drive process-wide singletons: the standard user defaults, the default notification center and the isolated storage behind them. Any state a test leaves behind leaks into every later test in the run, and sometimes into the next run. So the cleanup in each test has to happen whether its checks pass or not. It also matters that each check fails at the call that actually broke.

UserDefaultsSurviveARestart sets glueTestFlag, synchronizes, and then reads the value from a fresh IsolatedStorageSettings with a bool cast. If synchronize fails to write, the indexer probably throws a missing-key exception rather than giving a readable assertion failure. Worse, the remove and the second synchronize never run. The flag then stays in the shared defaults. I want the set, the synchronize and the read inside a try block, with the removal and its synchronize in a finally. The final check that the key is gone stays after the finally, so the test still proves that removal persists. Before the cast I also assert that the fresh settings contain the key. A failed write then reads as a failed Contains check, and the cast never throws. The test keeps both of its existing checks, the true value and the absence afterwards, and gains one.

NotificationReachesObserverMethod already thought about leaks: its comment says the observer is removed before the assert so that a failure leaves none behind. That holds only for the assert. If postNotificationName throws, removeObserver is skipped and a stale Target stays registered for "GlueTestNote". Moving removal into a finally covers both cases. Some checks can then safely run while the observer is still registered, and the comment has to say the new thing.

In that same test, if the post does not reach onNote, t.received stays null. Then t.received.name() throws a NullReferenceException inside the test rather than a clear failure. Asserting NotNull first turns that into a plain "nothing was received". A single received field also cannot tell one delivery from two, so I give Target a count of onNote calls next to the existing calls counter. onNote keeps storing the note exactly as before, so the only change to Target is the extra field and the increment.

With that counter the test can pin three things the glue is expected to do. A note posted under another name while the observer is registered must not reach it, so the count stays 0. The "GlueTestNote" post must arrive exactly once. After removeObserver, posting "GlueTestNote" again must leave the count at 1. Today a center that dispatched on every post regardless of name would pass. So would one that ignored removeObserver, as long as the first delivery happened. The post after removal comes after the finally, so it runs against an observer that is already gone and has nothing to clean up.

PerformSelectorDropsExtraArgumentsAndColon makes two calls, one with an extra float argument and one through "tick:", and checks only that calls ends at 2. Take a glue that ran tick twice for the first call and silently did nothing for the colon form. calls would still be 2 and the test would pass, yet the comment's claim about the colon would be false. Asserting 1 after the first call and 2 after the second ties each claim to its own call. For that broken glue the new lines fail at Assert.Equal(1, t.calls) with 2. I split the comment in two so each half sits above the call it describes.

The respondsToSelector checks look only at "tick:" and "missing". I add the bare "tick", which must also answer true since that is what the first call used. I also add "missing:", which must answer false, so that stripping the colon does not make an unknown name look known. Both follow the same rule the comment states for performSelector, so they sharpen the test without asking anything new of the glue.

I considered resetting shared state at the start of each test, for example clearing glueTestFlag first. That would hide a leak rather than prevent it, and the final absence check exists exactly to prove that removal works. The finally blocks keep the original order of set, check, remove, check. I also left InvocationPassesIntToEnumAndReturnsResult alone. Assert.Equal against Mode.Third with an object result already fails for a boxed int, because an enum value does not equal an int, so it pins the type as it stands.

Nothing outside the tests changes. Target keeps its public members, and its new field is only read here. The note names, keys and selectors the tests use are unchanged apart from the extra "missing:" selector and the one extra "GlueTestOtherNote", which has no observer anywhere else and so cannot disturb another test.

In short, after this a broken glue produces a failure that names the broken step. Whichever check trips, the shared defaults and the notification center are left as the test found them.

@@ -16,7 +16,8 @@
 		/// An enum plus an int stays the enum, so Second gives Third.
 		/// </summary>
 		public Mode twice(Mode mode) { return mode + 1; }
-		public void onNote(NSNotification note) { received = note; }
+		public int noteCalls;
+		public void onNote(NSNotification note) { received = note; noteCalls++; }
 	}
 
 	[Fact]
@@ -51,13 +52,16 @@
 	public void PerformSelectorDropsExtraArgumentsAndColon()
 	{
 		Target t = new Target();
-		// The extra argument is dropped because tick takes none. The trailing colon of "tick:" is
-		// dropped too, so both calls reach tick.
+		// The extra argument is dropped because tick takes none, so tick runs once.
 		ObjectRTTID.performSelector(t, new SEL("tick"), new object[] { 0.5f });
+		Assert.Equal(1, t.calls);
+		// The trailing colon of "tick:" is dropped too, so this call reaches tick as well.
 		ObjectRTTID.performSelector(t, NSObject.NSSelectorFromString("tick:"));
 		Assert.Equal(2, t.calls);
+		Assert.True(ObjectRTTID.respondsToSelector(t, new SEL("tick")));
 		Assert.True(ObjectRTTID.respondsToSelector(t, new SEL("tick:")));
 		Assert.False(ObjectRTTID.respondsToSelector(t, new SEL("missing")));
+		Assert.False(ObjectRTTID.respondsToSelector(t, new SEL("missing:")));
 	}
 
 	[Fact]
@@ -80,12 +84,21 @@
 	[Fact]
 	public void UserDefaultsSurviveARestart()
 	{
-		NSUserDefaults.standardUserDefaults().setObject(true, "glueTestFlag");
-		NSUserDefaults.standardUserDefaults().synchronize();
-		// A new IsolatedStorageSettings reads what synchronize wrote, as a restart would.
-		Assert.True((bool)new IsolatedStorageSettings()["glueTestFlag"]);
-		NSUserDefaults.standardUserDefaults().remove("glueTestFlag");
-		NSUserDefaults.standardUserDefaults().synchronize();
+		try
+		{
+			NSUserDefaults.standardUserDefaults().setObject(true, "glueTestFlag");
+			NSUserDefaults.standardUserDefaults().synchronize();
+			// A new IsolatedStorageSettings reads what synchronize wrote, as a restart would.
+			IsolatedStorageSettings settings = new IsolatedStorageSettings();
+			Assert.True(settings.Contains("glueTestFlag"));
+			Assert.True((bool)settings["glueTestFlag"]);
+		}
+		finally
+		{
+			// The flag goes even when a check above fails, so no later test or run starts with it.
+			NSUserDefaults.standardUserDefaults().remove("glueTestFlag");
+			NSUserDefaults.standardUserDefaults().synchronize();
+		}
 		Assert.False(new IsolatedStorageSettings().Contains("glueTestFlag"));
 	}
 
@@ -94,10 +107,24 @@
 	{
 		Target t = new Target();
 		NSNotificationCenter.defaultCenter().addObserver(t, new SEL("onNote"), "GlueTestNote", null);
+		try
+		{
+			// A note under another name must not reach the observer.
+			NSNotificationCenter.defaultCenter().postNotificationName("GlueTestOtherNote", this);
+			Assert.Equal(0, t.noteCalls);
+			NSNotificationCenter.defaultCenter().postNotificationName("GlueTestNote", this);
+		}
+		finally
+		{
+			// The observer is removed even when a post or a check fails, so none is left behind
+			// for other tests.
+			NSNotificationCenter.defaultCenter().removeObserver(t);
+		}
+		Assert.NotNull(t.received);
+		Assert.Equal(1, t.noteCalls);
+		Assert.Equal("GlueTestNote", t.received.name());
+		// Once removed, the observer hears nothing more.
 		NSNotificationCenter.defaultCenter().postNotificationName("GlueTestNote", this);
-		// The observer is removed before the assert, so a failure leaves none behind for other
-		// tests.
-		NSNotificationCenter.defaultCenter().removeObserver(t);
-		Assert.Equal("GlueTestNote", t.received.name());
+		Assert.Equal(1, t.noteCalls);
 	}
 }
